Dissolving a protocol from the tree runs at once, with no question, so one wrong click changes data. The two storno actions do ask, but the question never says which protocol is meant, and they also go ahead on a new protocol that has not been saved yet. All three actions should ask first and identify the selected protocol, including the stage it sits under, because labels can repeat between stages. For an unsaved protocol the user should be told to save it first, and nothing should run. Answering No must leave everything untouched.

I start with the dissolve action, RozpusteniZPMetro. It takes the selected node, checks that its type is ZP, copies the code into kod and, if that is greater than zero, builds the command and executes it. Nothing stands between choosing the action and the stored procedure. The toolbar hands its action straight to ProvedAkci together with the selected node, so a slip there probably reaches the database directly.

The storno actions are better but still incomplete. Both show the strNastaviStorno text with Yes and No, and on Yes they pass the code of the selected node to _ImodulAspe. The question uses a fixed resource text and adds nothing about the node, so the user has to trust that the highlighted row is the intended one. If the selection moved by a row a moment earlier, the dialog gives no hint of it.

The unsaved node is the second gap. ZalozitZjiProPodUzel creates a ZP node with kod -1 and draws it red. The dissolve action skips such a node because of its positive-code test, but silently, so the user learns nothing. The storno actions have no such test at all: they ask, and on Yes they send -1 to the server side. What the server does with that value still has to be checked, but no saved protocol can be meant by it.

These three share one need: before a protocol is changed, say which one it is, refuse it if it does not exist in the database yet, and otherwise wait for a Yes. I put that in one private method, PotvrditZmenuZP, which takes the node and the question and returns true only when the action may go on. Writing the same checks into three branches would invite them to drift apart, and they already differ today in how they treat kod -1.

For the identification I considered the node text alone. That is weak if protocols are labelled by a short number, since the same label can then appear under two stages. So I climb through Parent and put the texts of the enclosing nodes in front, separated by a slash. The root is left out, because every node in the tree lies under it and its name would only lengthen the message. TreeNode.FullPath would be shorter to write, but it includes the root and depends on the separator set on the tree.

Take a protocol labelled 05 with code 57 under a stage labelled E1. Today the dissolve action runs "exec usp_RozpusteniZPMetro 57" immediately. With the new lines the user first sees the question whether to dissolve the protocol, then an empty line, then "E1 / 05". Yes runs exactly the same command with the same code; No ends the branch and the procedure is never called. For storno on that node, the existing question stays and gains the same last line.

Now take the unsaved node under E1, with kod -1. Today dissolving it does nothing visible, while storno asks and, after Yes, calls the method with -1. With the new lines all three show a warning that the protocol is not saved yet and should be saved first, again with its place in the tree, and stop there. No question appears, because there is nothing the user could sensibly agree to.

I keep the limit where the dissolve action has it: a positive code passes, zero and negative ones do not. So code 1 is asked about, and 0 and -1 are refused. Testing boolJeFiktivni would also recognise the new node, but the code is the value that actually goes to the server, so it is the more direct thing to test, and it matches the rule already in force.

The node type needs some care. Dissolving stays limited to ZP nodes, and on any other type it still does nothing. The storno branches do not check the type today, and I leave that as it is. Restricting them to ZP could block a kind of node that someone rightly uses them on, and whether that happens has to be settled elsewhere. Showing the path helps here too, since a stage chosen by mistake now appears by name in the question.

The try and catch around reading the code go away. The line just above already casts the same Tag to NODEDATA and reads its type, so a missing or wrong Tag would fail there before the try is reached. The assignment inside it is a plain read of the same object. Once the positive-code test moves into the shared method, the local kod has no purpose left, and the command already takes its value from the Tag.

I do not add a success message or a view refresh after dissolving. The returned DataSet is not inspected, so a text claiming success would promise more than the code knows. A refresh of a node whose protocol may just have disappeared is also something I would want to check separately. After a Yes on storno, the message that the item is set and the refresh still follow the call as before.

For the texts, the storno question keeps its resource key. The dissolve question and the warning are new, and since only this class changes, I write them directly in Czech rather than refer to resource keys that probably do not exist. They can move to resources later. The storno buttons and window caption do not change, and neither does the default answer, because I use the same MessageBox overload for the question.

In the storno branches the local tn has to be taken before the question instead of after Yes, since the question needs it. The MessageBox is modal, so the selection should not move between the two moments. If nothing is selected, reading the node fails as it does today, only before the question rather than after it. The comments need to follow: the one at the dissolve action, the one at the first storno action, the file header, and the note where the red node gets its -1.

A test should pin down that answering No leaves both the stored procedure and the two _ImodulAspe methods uncalled, and that Yes passes the unchanged code, for instance 57. It should also cover kod -1 and 0, where nothing may be called in any of the three actions, and kod 1 as the lowest accepted value. The path text deserves its own cases: a protocol directly under a stage, one under a nested stage, and the root itself, which should give just its own text. The message boxes block an automated run, so the dialogs themselves probably need a manual check or some way of answering them.

@@ -6,7 +6,9 @@
  * it is moved up to the enclosing ZP node), save a list of visible nodes in ViditelneUzly and set
  * bylProvedenImport after the dialog closes. Protocol nodes hold their type and database code in a
  * NODEDATA Tag, and most branches read that Tag to decide what to open. ZalozitZjiProPodUzel adds
- * an unsaved ZP node with code -1 that later code recognises by its flags.
+ * an unsaved ZP node with code -1 that later code recognises by its flags. The actions that
+ * dissolve a protocol or set it as storno first go through PotvrditZmenuZP, which names the
+ * protocol in its question and refuses a node whose code is not positive.
  */
 using System;
 using System.Drawing;
@@ -178,30 +180,25 @@
             }
             if (akce == SeznamAkciCerpani.RozpusteniZPMetro) {
                 tnSelect = treeView1.SelectedNode;
-                // The stored procedure runs only for a ZP node and only when its code is positive.
-                // For code 57 the command is "exec usp_RozpusteniZPMetro 57". An exception while
-                // reading the code is written to debug output, kod stays 0 and nothing runs.
+                // The stored procedure runs only for a ZP node, and only after the user has
+                // confirmed the question that names the protocol. For code 57 the command is
+                // "exec usp_RozpusteniZPMetro 57". On any other node type nothing happens.
                 if (((NODEDATA)tnSelect.Tag).TypDatUzlu == TYP_UZLU.ZP) {
-                    int kod = 0;
-                    try {
-                        kod = ((NODEDATA)tnSelect.Tag).kod;
-                    } catch (Exception ex) {
-                        System.Diagnostics.Debug.Write("rozpusteni ZP testovic /n" + ex.Message);
-                    }
-                    // The unsaved nodes made by ZalozitZjiProPodUzel carry kod -1, so this test
-                    // skips them.
-                    if (kod > 0) {
+                    // The unsaved nodes made by ZalozitZjiProPodUzel carry kod -1. For them
+                    // PotvrditZmenuZP shows a warning and returns false.
+                    if (PotvrditZmenuZP(tnSelect, "Opravdu chcete rozpustit zjišťovací protokol?")) {
                         string strSQLsab1 = string.Format("exec usp_RozpusteniZPMetro {0}", ((NODEDATA)tnSelect.Tag).kod);
                         DataSet dsSQLsab1 = _var.ProvedPrikazVracejiciData(strSQLsab1);
                     }
                 }
             }
             if (akce == SeznamAkciCerpani.NastaveniZPJakoStornoDPH) {
-                // The user confirms first. On Yes, the selected node's code is passed to
-                // _ImodulAspe, a confirmation is shown and the current view is refreshed by
-                // RefreshAktual. The node type is not checked here.
-                if (MessageBox.Show(StringResource.GetString("strNastaviStorno"), StringResource.GetString("strASPE"), MessageBoxButtons.YesNo) == DialogResult.Yes) {
-                    TreeNode tn = treeView1.SelectedNode;
+                // The user confirms first, and the question names the selected node. On Yes, the
+                // node's code is passed to _ImodulAspe, a confirmation is shown and the current
+                // view is refreshed by RefreshAktual. An unsaved protocol is refused with a
+                // warning. The node type is not checked here.
+                TreeNode tn = treeView1.SelectedNode;
+                if (PotvrditZmenuZP(tn, StringResource.GetString("strNastaviStorno"))) {
                     _ImodulAspe.NastaveniZPJakoStornoDPH(((NODEDATA)tn.Tag).kod);
 
                     System.Windows.Forms.MessageBox.Show(StringResource.GetString("strPolozkaNastavena"),
@@ -213,8 +210,8 @@
             }
             if (akce == SeznamAkciCerpani.NastaveniZPJakoStornoDPHv2) {
                 // Same flow as the previous branch, but it calls the v2 method on _ImodulAspe.
-                if (MessageBox.Show(StringResource.GetString("strNastaviStorno"), StringResource.GetString("strASPE"), MessageBoxButtons.YesNo) == DialogResult.Yes) {
-                    TreeNode tn = treeView1.SelectedNode;
+                TreeNode tn = treeView1.SelectedNode;
+                if (PotvrditZmenuZP(tn, StringResource.GetString("strNastaviStorno"))) {
                     _ImodulAspe.NastaveniZPJakoStornoDPHv2(((NODEDATA)tn.Tag).kod);
 
                     System.Windows.Forms.MessageBox.Show(StringResource.GetString("strPolozkaNastavena"),
@@ -414,6 +411,43 @@
                 }
             }
         }
+
+        #region potvrzeni zmeny protokolu
+        /// <summary>
+        /// Asks whether the protocol in the given node is really to be changed, and returns true
+        /// only when the user answers Yes. The question is followed by the place of the node in
+        /// the tree. A node that is not saved yet is refused with a warning and no question.
+        /// </summary>
+        /// <param name="tn">node with a NODEDATA Tag</param>
+        /// <param name="dotaz">text of the question, without the name of the protocol</param>
+        private bool PotvrditZmenuZP(System.Windows.Forms.TreeNode tn, string dotaz) {
+            string popis = PopisUzluVeStromu(tn);
+            // Only a positive code belongs to a saved record; a new protocol carries -1.
+            if (((NODEDATA)tn.Tag).kod <= 0) {
+                MessageBox.Show("Zjišťovací protokol ještě není uložen. Nejdříve ho uložte.\n\n" + popis,
+                    StringResource.GetString("strASPE"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return MessageBox.Show(dotaz + "\n\n" + popis, StringResource.GetString("strASPE"), MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the text of the node preceded by the texts of the nodes above it, for example
+        /// "E1 / 05". The same label can occur under several etapy, so the label alone would not
+        /// be enough to tell the protocols apart.
+        /// </summary>
+        private string PopisUzluVeStromu(System.Windows.Forms.TreeNode tn) {
+            string popis = tn.Text;
+            System.Windows.Forms.TreeNode rodic = tn.Parent;
+            // The root is common to the whole tree, so the climb stops below it.
+            while (rodic != null && rodic.Parent != null) {
+                popis = rodic.Text + " / " + popis;
+                rodic = rodic.Parent;
+            }
+            return popis;
+        }
+        #endregion
 
         #region refresh dat zjistovaciho protokolu
         /// <summary>
@@ -494,7 +528,8 @@
                 treeView1.BeginUpdate();
                 // The unsaved node has type ZP and kod -1. It is marked as loaded, so it is not
                 // filled from data, and as fictitious through boolJeFiktivni. It is then drawn red
-                // with the ZP icon.
+                // with the ZP icon. PotvrditZmenuZP refuses this kod, so the protocol has to be
+                // saved before it can be dissolved or set as storno.
                 Data = new NODEDATA(TYP_UZLU.ZP, -1);
                 Data.boolNacteno = true;
                 Data.uzel = tn1;
